A bone's status only changes if the animator state plays as far as the chosen start time. When a state is left earlier, for example because an attack is interrupted, the change is silently skipped, and something like a weapon trail can stay in the wrong state until another state happens to fix it. Designers should be able to choose, per behaviour, that the status is still set when the state ends early. This must be off by default so existing controllers play as they do now, and a state that restarts itself must not trigger the change too soon.

The only place that touches the bone today is OnStateUpdate. It needs thisBone to exist, modified to be false, and stateInfo.normalizedTime to be at or past time. The first two are bookkeeping; the third is the one that can simply never come true. If the animator leaves the state before that point, no further update arrives for that run and the requested status is dropped without a trace.

Take a behaviour with startTime at 80 and status at Deactivate, meant to switch off a weapon trail late in a swing. I take time to be the fraction, 0.8. If the swing is interrupted and the last update sees a normalizedTime of 0.45, the present comparison 0.45 >= 0.8 is false, so the trail stays on. The top of the range is touchy even without an interruption: at startTime 100, a transition that has finished at 0.95 also leaves the bone untouched.

The natural hook for this is OnStateExit, which Unity calls when a state is left. With the new option ticked, the 0.45 run reaches OnStateExit, finds the status not yet set, and deactivates the trail there. With startTime at 40 and an update at 0.41, the update sets the status as it does now, and the later exit finds modified already true and does nothing. One run still sets the status at most once.

I make this a choice, applyOnExit, rather than the rule for every behaviour. Finishing a pending Deactivate is usually what someone wants after an interruption, but finishing a pending Activate may not be: a launch effect due at 60 percent should probably not appear because the move was cancelled at 20. Nothing in status alone says which is intended. A public bool starts as false, and controllers saved without the field should load it as false, so they keep skipping the change exactly as they do today. Lowering startTime is no substitute, since it moves the change for every uninterrupted run as well.

Both callbacks need the same steps, so the existing body moves into ApplyStatus, with the bone check and the modified check kept together inside it. OnStateUpdate then only decides whether the time has come, and OnStateExit only decides whether an early end should count. The switch on status stays where it is within that body, so Activate and Deactivate keep a single implementation. Calling ApplyStatus on every update past time costs two cheap checks, much as the present conditions do.

A state that transitions to itself needs care. Unity enters the new run before the old one exits, and both share this behaviour's fields, so by the time the old run exits, modified describes the new run, assuming it is reset on entry as the once-per-entry comment suggests. Without a guard, restarting the swing would switch the trail off near the start of the second swing, and the real moment at 80 percent would then be ignored. So OnStateExit compares the fullPathHash of the layer's current state with that of the state being left, and returns if they match. The new run is then responsible for its own change.

That guard relies on the animator already reporting the destination as its current state when OnStateExit runs. That is how I understand Unity to behave once a transition has completed, but it deserves a check in play mode, because if it were otherwise the option would never take effect. I considered counting entries and exits instead, but a count can drift if an animator is disabled halfway through a state, while the hash comparison carries nothing over between runs.

There is also a question of order. The exit comes when the transition out has ended, so if the next state changes the same bone during the blend, a late change from the state being left can win. That is another reason for leaving the option off by default. The tooltip on startTime now says what happens to a state left early, and the one on applyOnExit says when the status is set, so a designer meets both facts in the inspector.

A play mode test should pin down a few cases: leaving at 0.45 with startTime 80 leaves the bone alone when the option is off and sets it when it is on; a run that passes startTime sets the status once, so a bone toggled by something else afterwards is not overwritten on exit; and a state that restarts itself does not change the bone before the new run reaches startTime. Each is worth running with both Activate and Deactivate.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Change the status of a bone from true to false or vice versa
+/// Change the status of a bone from true to false or vice versa at a set point of the state,
+/// or when the state is left before that point if applyOnExit is ticked
 /// </summary>
 public class MFX_Set_Status : StateMachineBehaviour
 {
@@ -16,7 +17,7 @@
     /// <summary>
     /// time to set bone status
     /// </summary>
-    [Tooltip("Percentage of the current animation")]
+    [Tooltip("Percentage of the current animation (a state left earlier does not set the status unless 'Apply On Exit' is ticked)")]
     [Range(1, 100)]
     public float startTime;
 
@@ -26,11 +27,20 @@
     public SetStatus status;
     public enum SetStatus { Activate, Deactivate };
 
+    /// <summary>
+    /// Set the status on exit if the state is left before startTime is reached
+    /// </summary>
+    [Tooltip("Still set the status when the state is left before 'Start Time' (happens once the transition out has ended)")]
+    public bool applyOnExit;
+
     float time;
     /// <summary>
     /// bone found by searching through the hierarchy
     /// </summary>
     GameObject thisBone;
+    /// <summary>
+    /// whether the status has already been set since the state was last entered
+    /// </summary>
     bool modified;
 
     /// <summary>
@@ -61,11 +71,38 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        //Checks to see if the bone exists then setting it active/inactive during time set
+        if (stateInfo.normalizedTime >= time)
+        {
+            ApplyStatus();
+        }
+    }
+
+    /// <summary>
+    /// Catches a state that is left before the given percentage, if applyOnExit asks for it.
+    /// </summary>
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!applyOnExit)
+            return;
+
+        // A state that transitions to itself is entered again before the old run exits, so modified
+        // already belongs to the new run, which sets the status at its own time.
+        if (animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash)
+            return;
+
+        ApplyStatus();
+    }
+
+    /// <summary>
+    /// Sets the bone to the chosen status, at most once per entry
+    /// </summary>
+    void ApplyStatus()
+    {
+        //Checks to see if the bone exists then setting it active/inactive
         if (thisBone != null)
         {
-            // Fires once per entry at the given percentage of the state.
-            if (!modified && stateInfo.normalizedTime >= time)
+            // Fires once per entry, from the update or the exit, whichever gets here first.
+            if (!modified)
             {
                 switch (status)
                 {
